The options dialog lets the user pick how many parallel parts one download uses, but pressing OK throws that choice away. With acceleration on, the slot count is always reset to the built-in default, and with it off it becomes 1, so any number chosen in the dialog never takes effect. The dialog can also open showing a stored 0. What is wanted: with acceleration on, the chosen slot count is kept, within the allowed maximum, and a zero or negative count falls back to the default. The dialog should open with the same count that OK would apply.

Before the dialog opens, ApplySettings normalizes the slot count in two steps. When EnableAcceleratedDownload is off or missing, it writes 1 into SlotsForContentDownload. It then reads the value back and writes Math.Min(value, MaxSlotsPerDownload), so the count is only capped from above and a stored 0 stays 0. After the dialog returns OK, the code seeds a local slots with DefaultSlotsForContentDownload, drops it to 1 when acceleration is off, and writes that into SlotsForContentDownload. It never reads what the dialog left in the provider for that key. The existing comment says so plainly: any slot value edited in the dialog is replaced.

That is the gap. Since the dialog is shown with ShowModal on the same provider, a slot count the user sets there sits in SlotsForContentDownload when OK returns. It is then overwritten a few lines later. With acceleration on, the user can only ever get the default. The pre-dialog step has a second, smaller flaw: a stored 0 or negative count passes through Math.Min unchanged, so the dialog can open showing a count that no download would use.

I want one rule that both points use, so the value the dialog shows and the value OK applies cannot drift apart. It goes in a small helper that returns the effective slot count. It gives 1 when acceleration is off or its key is missing, matching the get<bool>(..., false) the code already uses. Otherwise it reads the stored count with DefaultSlotsForContentDownload as the fallback, replaces anything below 1 with that default, and caps the result at MaxSlotsPerDownload. The pre-dialog block then becomes a single set of that result, and the OK block sets the same thing.

The other option the code suggests is to leave the pre-dialog block alone and only stop overwriting in the OK block. That would keep the 0 case before the dialog. It would also leave two copies of the acceleration check and cap that already differ in how they treat the default. Routing both through the helper removes the duplicated EnableAcceleratedDownload test. It also means the slots local is no longer needed as a seed, so its declaration at the top of the OK block goes away and the local is declared where it is used.

The connection-count lines in the same pre-dialog block currently reuse the connections variable first filled from SlotsForContentDownload. Once the slot handling moves into the helper, connections is declared directly from getInt on NumberOfConnections. The next line still caps it with MAX_NR_OF_CONNECTIONS_WITH_ACCELERATION, so that behaviour is unchanged. The comment above it now describes only the connection cap.

Some worked values show the difference, with acceleration on in each case. Say the stored count is 12 and the user picks 4 in the dialog. Today the dialog opens showing 8, and OK stores DefaultSlotsForContentDownload, not 4. With the helper, the dialog opens showing 8 and OK stores 4. If the stored count is 0, today the dialog shows 0 and OK stores the default. With the helper, the dialog already shows the default, and OK stores the default. If the user types 20, OK now stores 8. With acceleration off, both versions show and store 1. Turning acceleration off in the dialog and pressing OK still yields 1, because the helper reads the flag after the dialog closes.

For edge cases, the helper caps the default too. If DefaultSlotsForContentDownload were ever above MaxSlotsPerDownload, the stored value still stays within the maximum. It is probably a small positive number anyway. A negative stored count is handled the same as 0. Cancel behaves as before: only the pre-dialog normalization remains, and that now includes the zero-to-default replacement, which is intended so the dialog never opens with an unusable count.

Several comments become false and need mending. The file header says the method caps the slot and connection counts, and it should say the slot count is brought into range and the dialog's choice is kept on OK. The pre-dialog comment needs new examples: 12 becomes 8, 0 becomes the default. The OK-block comment must stop saying the dialog value is replaced. The doc comment on the helper states the rule once so both call sites can point to it.

Nothing else moves. The key name, the integer type stored under it and the order of the other provider writes stay as they are, so saved settings load as before. The thread count, speed limit and AVG override are untouched. Callers reach this method through ApplySettings(this, null), ApplySettings(this, EventArgs.Empty) and ShowSettingsDialog, and none of them depends on the slot value, so they keep working unchanged.

A test should drive the provider directly. It should set acceleration on with stored values 12, 0, -3 and 4, and check that the value before the dialog is 8, the default, the default and 4. It should then simulate OK after the dialog writes 4, 20 and 0, and check that the stored results are 4, 8 and the default. Finally, with acceleration off and any stored or chosen count, both sides should give 1.

@@ -1,8 +1,9 @@
 /*
  * Edits the program options and applies them. ApplySettings first saves a few current option
- * values in locals, caps the slot and connection counts, and stores runtime values in the shared
- * provider. It then shows the options dialog modally on that same provider. Only when the dialog
- * returns OK does it push the values on to the downloader, the menus, the browser context menus,
+ * values in locals, brings the slot count into range, caps the connection count, and stores
+ * runtime values in the shared provider. It then shows the options dialog modally on that same
+ * provider. Only when the dialog returns OK does it keep the slot count chosen there (within
+ * range) and push the values on to the downloader, the menus, the browser context menus,
  * the proxy and the converter, and it compares them with the saved locals so that work runs only
  * for options that changed. The remaining handlers open fixed addresses or pass them to
  * ProcessUrls, and the preset combo handler updates the quality, preset index, conversion flag and
@@ -58,16 +59,13 @@
             GetProvider().set(Defs.CommonPN.UseCookies.ToString(), useCookies);
             new PropsBuffer(GetProvider());
 
-            // When acceleration is off, or its key is missing, the slot count is forced to 1
-            // before the cap below is applied.
-            if (!GetProvider().get<bool>(SettingKey.EnableAcceleratedDownload.ToString(), false))
-                GetProvider().set(SettingKey.SlotsForContentDownload.ToString(), 1);
-
-            // The count is capped from above only. For example, a stored 12 becomes Math.Min(12,
-            // 8) = 8, while 0 is left as it is.
-            int connections = GetProvider().get<int>(SettingKey.SlotsForContentDownload.ToString(), DefaultSlotsForContentDownload);
-            GetProvider().set(SettingKey.SlotsForContentDownload.ToString(), Math.Min(connections, MaxSlotsPerDownload));
-            connections = GetProvider().getInt(SettingKey.NumberOfConnections.ToString());
+            // The dialog opens with the slot count that OK would apply: 1 when acceleration is off
+            // or its key is missing, otherwise the stored count brought into range. For example,
+            // a stored 12 becomes 8 and a stored 0 becomes DefaultSlotsForContentDownload.
+            GetProvider().set(SettingKey.SlotsForContentDownload.ToString(), GetEffectiveSlotsForContentDownload());
+
+            // The connection count is capped from above only.
+            int connections = GetProvider().getInt(SettingKey.NumberOfConnections.ToString());
             GetProvider().set(SettingKey.NumberOfConnections.ToString(), Math.Min(connections, MAX_NR_OF_CONNECTIONS_WITH_ACCELERATION));
 
             GetProvider().set(Defs.PN.CheckUpdateResult.ToString(), updateChecker.Result);
@@ -91,7 +89,6 @@
                 if (Functions.checkForAVG() && GetProvider().getBool(SettingKey.LimitDownloadTo3threads.ToString()))
                     GetProvider().set(SettingKey.NumberOfConnections.ToString(), NR_OF_CONNECTIONS_IF_AVG_RUNNING);
 
-                int slots = DefaultSlotsForContentDownload;
                 // When the count is zero or negative, no thread count is sent and the downloader
                 // keeps its previous setting.
                 int threadCount = GetProvider().get<int>(SettingKey.NumberOfConnections.ToString(), DefaultConnections);
@@ -102,10 +99,10 @@
                 // The speed limit is always sent as a decimal string, including the default of 0.
                 dlhpr.setProperty(dlhpr.s_pszConfig_maxDownloadSpeed, maxSpeed.ToString());
 
-                // Any slot value edited in the dialog is replaced here: it becomes
-                // DefaultSlotsForContentDownload when acceleration is on and 1 when it is off.
-                if (!GetProvider().get<bool>(SettingKey.EnableAcceleratedDownload.ToString(), false))
-                    slots = 1;
+                // The slot value edited in the dialog is kept while acceleration is on, brought
+                // into range by the same rule as before the dialog opened; it becomes 1 when
+                // acceleration is off.
+                int slots = GetEffectiveSlotsForContentDownload();
                 GetProvider().set(SettingKey.SlotsForContentDownload.ToString(), slots);
 
                 WriteProviderValues();
@@ -279,6 +276,21 @@
 
         /// <summary>Most parallel parts of one download.</summary>
         const int MaxSlotsPerDownload = 8;
+
+        /// <summary>
+        /// Slot count for one download as the options ask for it: 1 while acceleration is off or
+        /// its key is missing, otherwise the stored value capped at MaxSlotsPerDownload. A stored
+        /// value of zero or less counts as no choice and gives DefaultSlotsForContentDownload.
+        /// </summary>
+        int GetEffectiveSlotsForContentDownload()
+        {
+            if (!GetProvider().get<bool>(SettingKey.EnableAcceleratedDownload.ToString(), false))
+                return 1;
+            int slots = GetProvider().get<int>(SettingKey.SlotsForContentDownload.ToString(), DefaultSlotsForContentDownload);
+            if (slots < 1)
+                slots = DefaultSlotsForContentDownload;
+            return Math.Min(slots, MaxSlotsPerDownload);
+        }
         /// <summary>Connections allowed while an AVG product is running (LimitDownloadTo3threads).</summary>
         const int NR_OF_CONNECTIONS_IF_AVG_RUNNING = 3;
         /// <summary>Closing the window hides it in the tray (MinimizeToSystemTray option).</summary>
